The chase camera takes its follow distance, height and easing rate from the same boost tier, but that tier is worked out three separate times, and overload is checked a fourth time when the distance is clamped. Adding a tier or changing its priority means several matching changes, and missing one silently mixes one tier's distance with another's height. Make each fixed tick decide the tier once and take all three values from that decision. Camera movement must stay exactly as it is now, and the tuning values set in the inspector must keep their names and meaning.

Each fixed tick needs three numbers that belong together: how far back the camera goes, how high it sits, and how fast it eases there. Today GetNo2Distance, GetNo2Height and GetNo2Factor each supply one of them. Each asks whether ePlayerOverLoad is owned, then switches on GetNo2Level, so the rule that overload beats the boost level, and that levels run from 1 to 3, is written out three times.

There is also a fourth copy of part of that rule. The conditional that computes cacheDis asks GetIsRunNo2 or overload again to choose between the boost clamp and the ordinary one. So even a tick in plain driving can query the overload skill four times and the boost level three times, and nothing in the code says that these answers have to match.

The cost is mostly in maintenance. If someone adds a fourth boost level and updates the distance and height switches but forgets the factor, the code still compiles and the camera still moves. It just eases at tier A's rate, because that is the factor's fallback. A similar slip in the height switch drops the camera to height 0 while it pulls far back. Neither mistake throws, and both look like a tuning problem.

The cure is to make the tier itself a value. I want a small private struct holding distance, height and factor, and one method that picks it. Once a branch has to supply all three numbers to build its result, a half-added tier becomes a compile error instead of odd framing. The priority order then lives in one place, where it can be read from top to bottom.

The public tuning fields stay as they are. Turning them into an array of tier objects would look tidier, but they are public fields on a Unity component, so scenes and prefabs probably hold tuned values stored under those names. Renaming or nesting them would drop those values back to defaults without warning. The struct therefore only carries copies of the numbers for the current tick and is not meant for the inspector.

I also considered building the four tiers once at start-up and indexing into them. That would freeze the numbers, so adjusting a field in the inspector during play would stop having any effect. Other code also writes to this component while the game runs: GameSceneGreenHandAni sets mDistanceToCar and IsRefresh from outside. That field is not a tier value, but it shows that treating public fields as fixed after start is a poor assumption here. Reading them every tick keeps today's behaviour, and a struct of three floats needs no heap allocation.

The overload answer should be taken once in FixedUpdate and handed to the method that picks the tier, because the distance clamp needs it too. If the method asked for it privately, the clamp would have to ask again and the duplicate would survive in a smaller form. With one local, the tier and the clamp cannot disagree about overload within a tick.

The fallback needs care, because the three getters do not agree on it. Distance and height return 0 for a level outside 1 to 3, while the factor returns mTranslateFactor_A. A careless merge that returned an empty struct would give a factor of 0, the Lerp would never advance, and the camera would freeze wherever boost left it. The default branch has to carry 0, 0 and tier A's factor, and that deserves a comment, since it is the least obvious part of the rule.

Take ordinary driving with a near distance of 0, a far distance of 10 and half of the level 3 maximum speed. Today the boost distance is 0 and unused, the second clamp gives 0.5 × 10 + 1 = 6, the height is 0 and the factor is 2 with the default in the field. With the single tier, the default branch supplies height 0 and the same factor, the second clamp is untouched, and the target is still 6 behind the car at height 0.

Now take overload at the same half speed, with mNo2DistanceToCarFar_D set to 20 and mNo2HeightToCarFar_D set to 8. Today the first clamp computes 0.5 × 20 + 1 = 11, which lies between 10 and 20, so the target is 11 back and 8 up, eased with a factor of 8. Under the new arrangement the overload branch returns 20, 8 and mTranslateFactor_D together, and the same formula yields 11. Boost level 2 at full speed likewise still computes 14.84 + 1 and is held at 14.84.

One awkward combination must survive unchanged: GetIsRunNo2 true while GetNo2Level is outside 1 to 3. The distance is then 0, the expression comes to 1, and the clamp runs from mDistanceToCarFar to 0 with its bounds inverted. Mathf.Clamp tests the lower bound first, so with a far distance of 10 the result is 10. Keeping the arguments in the same order and the distance at 0 preserves that. The opposite mismatch, a level of 1 to 3 while boost is not running, still gives that level's height with the ordinary distance. Whether either state can occur depends on the car, and I would rather not alter it under the banner of a cleanup.

The one thing that does differ is how often the car is asked. Overload is queried once per tick instead of up to four times, and the level at most once instead of three times. That changes nothing as long as GetIsOwnSkill and GetNo2Level are plain queries, which they probably are given how freely they are called now, but it is worth checking in the car class. GetIsRunNo2 is still asked once, in the same conditional, and overload still skips the level lookup entirely.

Two comments would become false. The opening description names the three getters and says they all pick the same tier, and the note above the position Lerp says that the height getter returns 0 outside boost and overload. Both should describe the single choice instead. The worked examples above the distance calculation remain true, since the formula and its bounds do not move.

A useful check drives the component with a car at each of levels 0 to 3 and again with overload owned, using distinct distance, height and factor values per tier, and compares the local position after one fixed tick with what the present code gives. Distinct values matter, because heights that coincide would hide a swapped field. I would add overload together with level 1, to pin the priority, and level 0 starting from a raised position, to prove that the camera still eases back down. The running-with-level-0 case belongs there too, expecting the far distance as the target.

@@ -2,9 +2,9 @@
  * Keeps the chase camera behind the player's car, pulling it back as speed rises and further, and
  * up, while boost (No2) or the overload skill is active. Init and switch events supply the car,
  * while start and over events turn updating on and off. Each fixed tick lerps local position
- * toward a target built from GetNo2Distance, GetNo2Height and GetNo2Factor, then rolls the first
- * child with the steering. All three getters pick the same tier: overload first, then boost level
- * 1 to 3.
+ * toward a target built from the one tier that GetCameraTier picks, then rolls the first child
+ * with the steering. A tier carries distance, height and lerp rate together: overload comes first,
+ * then boost level 1 to 3.
  */
 using UnityEngine;
 
@@ -36,6 +36,24 @@
     public float mTranslateFactor_B = 4f;
     public float mTranslateFactor_C = 6f;
     public float mTranslateFactor_D = 8f;
+
+    /// <summary>
+    /// The three values one tier decides, always picked together. It only carries them through a
+    /// tick; the tuning itself stays in the public fields above.
+    /// </summary>
+    struct CameraTier
+    {
+        public float mDistance;
+        public float mHeight;
+        public float mFactor;
+
+        public CameraTier(float pDistance, float pHeight, float pFactor)
+        {
+            mDistance = pDistance;
+            mHeight = pHeight;
+            mFactor = pFactor;
+        }
+    }
 
     protected Transform mCurrentTransform;
     [HideInInspector]
@@ -102,22 +120,23 @@
         if (mCar == null || !IsRefresh)
             return;
 
-        float distance = GetNo2Distance();
-        float height = GetNo2Height();        
+        // Overload is asked for once, so the tier and the clamp below always agree on it.
+        bool isOverLoad = mCar.GetIsOwnSkill((int)StructSkill.SkillSign.ePlayerOverLoad);
+        CameraTier tier = GetCameraTier(isOverLoad);
 
         // Speed is normalised against GetNo2MaxSpeed(3), then scaled and clamped. Outside boost,
         // with near 0, far 10 and half of that speed: 0.5 × 10 + 1 = 6, which lies inside [0, 10].
         // In boost level 2 at full speed, 14.84 + 1 is clamped down to 14.84.
-        float cacheDis = mCar.GetIsRunNo2() || mCar.GetIsOwnSkill((int)StructSkill.SkillSign.ePlayerOverLoad)?
-            Mathf.Clamp(mCar.mCurrenMoveSpeed / mCar.GetNo2MaxSpeed(3) * distance+1f, mDistanceToCarFar, distance) :
+        float cacheDis = mCar.GetIsRunNo2() || isOverLoad ?
+            Mathf.Clamp(mCar.mCurrenMoveSpeed / mCar.GetNo2MaxSpeed(3) * tier.mDistance+1f, mDistanceToCarFar, tier.mDistance) :
             Mathf.Clamp(mCar.mCurrenMoveSpeed / mCar.GetNo2MaxSpeed(3) * mDistanceToCarFar+1f, mDistanceToCar, mDistanceToCarFar);
 
         // The camera sits straight behind the car on its local back axis at the tier's height.
-        // Outside boost and overload the height getter returns 0.
+        // Outside boost and overload the tier's height is 0.
         mCurrentTransform.localPosition = Vector3.Lerp(
             mCurrentTransform.localPosition, 
-            new Vector3(0f,height,-cacheDis), 
-            Time.fixedDeltaTime * GetNo2Factor());
+            new Vector3(0f,tier.mHeight,-cacheDis), 
+            Time.fixedDeltaTime * tier.mFactor);
 
         // Roll follows a twelfth of the wheel angle, so 24 degrees of steer tilts the child by 2
         // degrees, eased at 3 × fixedDeltaTime per tick.
@@ -126,61 +145,25 @@
     }
 
     /// <summary>
-    /// Overload takes priority over the boost level, and a level outside 1 to 3 gives 0.
+    /// Picks the one tier used for the whole tick. Overload takes priority over the boost level. A
+    /// level outside 1 to 3 gives distance and height 0, but keeps tier A's factor so that the
+    /// camera still eases back.
     /// </summary>
-    float GetNo2Distance()
+    CameraTier GetCameraTier(bool pIsOverLoad)
     {
-        if (mCar.GetIsOwnSkill((int)StructSkill.SkillSign.ePlayerOverLoad))
-            return mNo2DistanceToCarFar_D;
+        if (pIsOverLoad)
+            return new CameraTier(mNo2DistanceToCarFar_D, mNo2HeightToCarFar_D, mTranslateFactor_D);
 
         switch (mCar.GetNo2Level())
         {
             case 1:
-                return mNo2DistanceToCarFar_A;
+                return new CameraTier(mNo2DistanceToCarFar_A, mNo2HeightToCarFar_A, mTranslateFactor_A);
             case 2:
-                return mNo2DistanceToCarFar_B;
+                return new CameraTier(mNo2DistanceToCarFar_B, mNo2HeightToCarFar_B, mTranslateFactor_B);
             case 3:
-                return mNo2DistanceToCarFar_C;
+                return new CameraTier(mNo2DistanceToCarFar_C, mNo2HeightToCarFar_C, mTranslateFactor_C);
             default:
-                return 0f;
-        }
-    }
-    float GetNo2Height()
-    {
-        if (mCar.GetIsOwnSkill((int)StructSkill.SkillSign.ePlayerOverLoad))
-            return mNo2HeightToCarFar_D;
-
-        switch (mCar.GetNo2Level())
-        {
-            case 1:
-                return mNo2HeightToCarFar_A;
-            case 2:
-                return mNo2HeightToCarFar_B;
-            case 3:
-                return mNo2HeightToCarFar_C;
-            default:
-                return 0f;
-        }
-    }
-    /// <summary>
-    /// Lerp rate for the position. Unlike the distance and height getters, the fallback here is
-    /// tier A's factor, not 0.
-    /// </summary>
-    float GetNo2Factor()
-    {
-        if (mCar.GetIsOwnSkill((int)StructSkill.SkillSign.ePlayerOverLoad))
-            return mTranslateFactor_D;
-
-        switch (mCar.GetNo2Level())
-        {
-            case 1:
-                return mTranslateFactor_A;
-            case 2:
-                return mTranslateFactor_B;
-            case 3:
-                return mTranslateFactor_C;
-            default:
-                return mTranslateFactor_A;
+                return new CameraTier(0f, 0f, mTranslateFactor_A);
         }
     }
     /// <summary>
